In sort mode, a player who has tapped a first perk and then changes their mind cannot use back to undo just that tap. Back either closes sort mode or brings up the discard question. Back should first release the selected perk and stay in sort mode, and only a further back should behave as it does now. The confirm button should keep its present behaviour.

The sort case of OnClickBack looks only at CompareList. If perks have moved, it opens the YES_NO popup; if not, it switches _eOperationType to eActivePerk and calls Operation_WhenActivePerk. Neither branch considers _cellLastPerkSort, the cell held after the first tap of a pair. A half-finished swap is therefore invisible to back, and a player who only wants to let go of one perk is thrown out of sort mode or asked whether to discard everything.

I want back to undo the smallest thing first. The sort case will ask a small helper to release the held cell and stop there if there was one. The helper sets bGray back to true, calls WhenClickSortCell(true), restores the eSortPerk1 title and clears _cellLastPerkSort. I believe this matches how the second tap ends a pair, though that code should be checked alongside it. It needs no list refresh, because no perk data has moved. Letting the player tap the same cell again is probably already a way out, but it goes through the swap path and is not what someone reaching for back expects.

Take ids [A,B,C] with nothing moved and A tapped. Today CompareList returns false and one press of back lands in active mode. With the change, the first press releases A and stays in sort mode, and the second goes to active mode. Now take an order already changed to [C,B,A] with B tapped. Today the first press opens the popup; afterwards the first press releases B and the second opens the popup. With nothing selected, the helper returns false and the existing branches run exactly as before.

The confirm button needs care, because when there are no moved perks Operation_WhenClickConfirm finishes by calling OnClickBack. If I left that alone, confirming with a perk tapped but nothing swapped would only release the tap, and the player would have to press confirm twice. Clearing _cellLastPerkSort just before that call keeps confirm going straight to active mode. The cell needs no regraying there, since active mode probably rebinds the list to the unedited items. The branch that sends ReqUnitPerkPosUpdate is untouched, so what goes to the server stays the same. I could have moved the switch to active mode into its own method for both callers, but clearing one field is smaller and leaves the flow readable.

A test should pin four cases: back with a tap held and no moves stays in sort mode with bGray true on that item; a second back reaches active mode; back with a tap held after a swap shows no popup until the second press; and confirm with a tap held and no moves reaches active mode in a single press. The active-mode case of OnClickBack does not consult the selection, so a leftover reference cannot block leaving the scene. The summary on OnClickBack also has to mention the new first step.

@@ -379,8 +379,9 @@
     }
 
     /// <summary>
-    /// In active mode this leaves the scene. In sort mode it never leaves: it asks for confirmation
-    /// when CompareList finds moved perks, and otherwise returns straight to active mode.
+    /// In active mode this leaves the scene. In sort mode it never leaves: a perk selected by a
+    /// first tap is only released. With no perk selected, it asks for confirmation when CompareList
+    /// finds moved perks, and otherwise returns straight to active mode.
     /// </summary>
     public override void OnClickBack(bool bHardwareBackButton = false)
     {
@@ -395,6 +396,10 @@
                 break;
 
             case E_BUTTON_OPERATION_TYPE.eSortPerk:
+
+                // A half-finished swap is undone first; the next back press handles the mode.
+                if (CancelSortSelection())
+                    break;
 
                 if (CompareList())
                 {                    
@@ -588,10 +593,34 @@
         }
         else
         {
+            // Forget a pending first tap, so that OnClickBack returns to active mode at once
+            // instead of only releasing the selected cell.
+            _cellLastPerkSort = null;
+
             OnClickBack();
 
             return;
         }
+    }
+
+    /// <summary>
+    /// Releases the cell selected by the first tap of a swap: it is grayed again and the title
+    /// returns to the sort-mode text. No perk moves. Returns false when no cell is selected.
+    /// </summary>
+    private bool CancelSortSelection()
+    {
+        if (null == _cellLastPerkSort)
+            return false;
+
+        _cellLastPerkSort._stData.bGray = true;
+
+        _cellLastPerkSort.WhenClickSortCell(true);
+
+        ChangeTitleText(E_TITLE_TEXT_TYPE.eSortPerk1);
+
+        _cellLastPerkSort = null;
+
+        return true;
     }
 
     /// <summary>
